While a work axis is being defined, the preview is a bare line, so it looks the same whichever way the axis points. Users cannot tell start from end before they accept it, although the direction probably matters to whatever is built on the axis.

The preview should mark the start and show an arrowhead at the end, readable from any viewing angle and in proportion to the shown length. The line must stay the first entity handed back. The two end markers should also keep to their own ends when the axis is rescaled. Saved axes must not gain extra entities.

ComputePreviewEntities rebuilds the line, scales it to the box corners, and then returns a list with exactly one element, the first owned entity. A line drawn in one colour and one weight has no visible sense of direction. The information exists, because the Line has a StartPoint and an EndPoint, but nothing on screen expresses it. Someone who picks two points in the wrong order sees the same picture as someone who picks them correctly.

A small case shows this. Suppose scaling leaves the preview at its minimum of 12, running from (0,0,0) to (12,0,0). The present code returns one line between those two points. Take the opposite axis, from (12,0,0) to (0,0,0), and the present code again returns one line over the same stretch. The pictures are identical, although the two axes point opposite ways.

The direction is probably significant downstream. The helix command lets the user select a WorkAxisFeature, and a helix plausibly advances along the axis it is given. I have not confirmed how that command uses the direction, so I treat it as motivation and not as something the design depends on. Seeing the orientation during definition is useful in any case.

The obvious first idea is to return the existing marker points along with the line. That alone does not help, because BuildLine gives both markers the same colour and the same weight of 8. Two equal dots say where the ends are but not which is which. One dot at the start and an arrowhead at the end is unambiguous, so that is what I want the preview to contain.

Picking out the start marker exposes an inconsistency. BuildLine adds the point at Geometry.EndPoint first and the point at Geometry.StartPoint second, so index 1 is the end and index 2 is the start. ScaleEntities does the reverse, moving index 1 to line.StartPoint and index 2 to line.EndPoint. This goes unnoticed today because the dots look alike, but I cannot rely on an index meaning one thing before scaling and another afterwards.

I settle it in favour of the order BuildLine uses, because changing the order of adding would alter the sequence of the owned entities, which the base class probably writes out when the feature is saved. So s_EndMarkerIndex is 1 and s_StartMarkerIndex is 2, and ScaleEntities moves each marker to its own end through MoveMarker. That helper keeps the present tolerance for a missing marker by checking the count against the index. On screen the two dots land on the same pair of positions as before; only which entity sits at which end differs.

The next question is where the arrowhead lives. Putting its strokes into Entities would make them permanent and would probably write them into saved files, since the XML constructor takes its Geometry from the owned entities. I do not want a display aid to change what is stored. The strokes are therefore built fresh in ComputePreviewEntities and only go into the returned list. An accepted axis keeps its three owned entities and gets no arrowhead, which fits the need, because the problem is the preview.

The shape needs some care in 3D. Two strokes in a single plane collapse onto the line when that plane is seen edge-on. I use four strokes, two in each of two perpendicular planes through the axis, so from any side at least one pair stays open. Looking straight down the axis they appear as a cross, which is still distinguishable from a plain dot.

To get those planes I need a vector perpendicular to the direction. Crossing with world Z works unless the axis itself runs close to Z, where the result shrinks towards zero and cannot be normalised reliably. PerpendicularTo switches to world X as its reference once the absolute Z component of the unit direction exceeds 0.9. For a direction of (0,0,1) that gives (0,1,0), and the second side follows from another cross product. This matters in practice because the model creates a Z-Axis of its own, so vertical axes are ordinary.

Size should follow the shown line and not be a fixed length, since the preview is stretched to the box. I take the arrowhead length as 0.05 of the line and its half width as 0.4 of that length. On the 12 long line the arrowhead is 0.6 long with a half width of 0.24. A preview stretched to 360 gets an arrowhead of 18, so the proportion holds in small and large models alike.

With the new lines the first example returns six entities. The line from (0,0,0) to (12,0,0) comes first, then the marker at (0,0,0), then four strokes from (12,0,0) back to points at x = 11.4, offset by 0.24 to either side in Y and in Z. The opposite axis returns its marker at (12,0,0) and strokes from (0,0,0) back to x = 0.6. The two pictures now differ at both ends.

The list growing from one entity to six is the change a caller notices. WorkAxisCommand receives this result as a List<Entity>, so it still compiles, and keeping the line at position zero protects any code that reads the first element. I still have to check that the command treats the list as a whole and does not assume a single entry, and that points display well wherever it places them. A degenerate line is the remaining edge: with no positive length there is no direction, so BuildArrowHead returns no strokes and avoids working with a meaningless vector. Writing the condition as a negated comparison also catches a length that is not a number.

The strokes should match the axis in colour and weight, and BuildLine currently writes out the same four styling assignments three times. A fourth copy would be a poor way to keep them in step, so StyleEntity takes an entity and a weight, and the line, the markers and the strokes all go through it. The colour stays 255, 200, 100 at full opacity, and the weights stay 2 and 8. Each stroke also gets its own copy of the tip point, so moving one entity later cannot drag another one with it.

A test should pin down the order and the geometry. For an axis along X it should check that the first returned entity is the line, the second a point at the line's start, and that the remaining four lines all begin at the line's end and finish behind it. Reversing the axis should move the arrowhead to the other side, and an axis along Z should still give four strokes with finite coordinates. Another check should call ScaleEntities and confirm that index 1 sits on the line's end and index 2 on its start, and that the owned entities still number three after a preview.

@@ -1,9 +1,11 @@
 /*
  * Represents a work axis in the feature history. On compute it adds itself to the result state's
  * work axes and rebuilds its line from the definition. For preview it does the same against the
- * current state and then stretches the line to span the viewport's bounding box. The owned
- * entities keep a fixed layout that ScaleEntities relies on: index 0 is the line, and indices 1
- * and 2 are marker points at its ends. An axis can be read from XML with an optional Definition
+ * current state, stretches the line to span the viewport's bounding box, and adds an arrowhead
+ * that shows which way the axis points. The arrowhead belongs to the preview only. The owned
+ * entities keep a fixed layout that ScaleEntities relies on: index 0 is the line, index 1 is the
+ * marker point at its end and index 2 is the marker point at its start. An axis can be read from
+ * XML with an optional Definition
  * element and stored entities, or converted from an older WorkAxis.
  */
 using System;
@@ -32,6 +34,25 @@
         /// shown line is at least 12 long.
         /// </summary>
         readonly static double s_MinSize = 10.0;
+
+        // Positions in the owned entities, in the order in which BuildLine adds them.
+        readonly static int s_LineIndex = 0;
+        readonly static int s_EndMarkerIndex = 1;
+        readonly static int s_StartMarkerIndex = 2;
+
+        /// <summary>
+        /// Length of the preview arrowhead as a fraction of the shown line.
+        /// </summary>
+        readonly static double s_ArrowLengthRatio = 0.05;
+        /// <summary>
+        /// Distance of the arrowhead's back ends from the axis as a fraction of the arrowhead length.
+        /// </summary>
+        readonly static double s_ArrowHalfWidthRatio = 0.4;
+
+        // Shared look of the line, its markers and the arrowhead.
+        readonly static Color s_AxisColor = Color.FromArgb(255, 255, 200, 100);
+        readonly static float s_LineWeight = 2;
+        readonly static float s_MarkerWeight = 8;
         #endregion
 
         #region construction
@@ -47,7 +68,7 @@
             // Nothing is drawn until BuildLine has filled the entities.
             if (Entities.OwnedEntities.Count == 0)
                 return;
-            var line = Entities.OwnedEntities[0] as Line;
+            var line = Entities.OwnedEntities[s_LineIndex] as Line;
 
             // Each corner is projected onto the line to a parameter t; the smallest and largest t
             // bound the stretch of the axis that crosses the box.
@@ -76,29 +97,86 @@
 
             line.StartPoint = pMin;
             line.EndPoint = pMax;
-            // When the marker points are present, they are moved onto the new ends.
-            if (Entities.OwnedEntities.Count > 1)
-            {
-                var prevpt = Entities.OwnedEntities[1] as devDept.Eyeshot.Entities.Point;
-                prevpt.Position = line.StartPoint;
-            }
-            if (Entities.OwnedEntities.Count > 2)
-            {
-                var prevpt = Entities.OwnedEntities[2] as devDept.Eyeshot.Entities.Point;
-                prevpt.Position = line.EndPoint;
-            }
+            // Each marker point follows the end of the line that it was built for.
+            MoveMarker(s_EndMarkerIndex, line.EndPoint);
+            MoveMarker(s_StartMarkerIndex, line.StartPoint);
+        }
+
+        private void MoveMarker(int index, Point3D position)
+        {
+            // The marker points may be absent.
+            if (Entities.OwnedEntities.Count <= index)
+                return;
+            var marker = Entities.OwnedEntities[index] as devDept.Eyeshot.Entities.Point;
+            marker.Position = position;
+        }
+
+        /// <summary>
+        /// Builds the strokes of an arrowhead whose tip is the end point of the line. The strokes lie
+        /// in two perpendicular planes, so the arrowhead stays readable from every side.
+        /// </summary>
+        private static List<Entity> BuildArrowHead(Line line)
+        {
+            var strokes = new List<Entity>();
+            var lineLength = line.StartPoint.DistanceTo(line.EndPoint);
+            // A line without a length has no direction to show.
+            if (!(lineLength > 0.0))
+                return strokes;
+
+            var dir = line.Direction.Copy();
+            dir.Normalize();
+            var sideA = PerpendicularTo(dir);
+            var sideB = Vector3D.Cross(dir, sideA);
+
+            // For example, a line 12 long gets an arrowhead 0.6 long with a half width of 0.24.
+            var arrowLength = lineLength * s_ArrowLengthRatio;
+            var halfWidth = arrowLength * s_ArrowHalfWidthRatio;
+            var tip = line.EndPoint;
+            foreach (var side in new[] { sideA, sideA * -1, sideB, sideB * -1 })
+            {
+                var back = new Point3D(
+                    tip.X - dir.X * arrowLength + side.X * halfWidth,
+                    tip.Y - dir.Y * arrowLength + side.Y * halfWidth,
+                    tip.Z - dir.Z * arrowLength + side.Z * halfWidth);
+                // Every stroke gets its own copy of the tip, so no two entities share a point.
+                var stroke = new Line(new Point3D(tip.X, tip.Y, tip.Z), back);
+                StyleEntity(stroke, s_LineWeight);
+                strokes.Add(stroke);
+            }
+            return strokes;
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the given unit vector.
+        /// </summary>
+        private static Vector3D PerpendicularTo(Vector3D dir)
+        {
+            // Z is the reference unless the direction runs close to it, where the cross product
+            // would vanish; X is used then.
+            var reference = Math.Abs(dir.Z) > 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 0, 1);
+            var side = Vector3D.Cross(dir, reference);
+            side.Normalize();
+            return side;
         }
         #endregion
 
         #region compute
+        /// <summary>
+        /// Returns the line first, then the marker at its start, then the strokes of the arrowhead
+        /// at its end.
+        /// </summary>
         public List<Entity> ComputePreviewEntities()
         {
             BuildLine(Model.CurrentState);
             // Scaling uses the corners of the viewport's bounding box.
             Model.Viewport.GetAABBData(out devDept.Geometry.Point3D minPt, out devDept.Geometry.Point3D maxPt, out devDept.Geometry.Point3D[] pts);
             ScaleEntities(minPt, maxPt, pts);
-            // Only the line is returned for preview; the marker points stay in Entities.
-            return new List<Entity>() { Entities.OwnedEntities.First() };
+            var line = Entities.OwnedEntities[s_LineIndex] as Line;
+            var preview = new List<Entity>() { line, Entities.OwnedEntities[s_StartMarkerIndex] };
+            // The arrowhead takes the place of the end marker. It is not added to Entities, so it
+            // never becomes part of the feature itself.
+            preview.AddRange(BuildArrowHead(line));
+            return preview;
         }
 
         protected override void OnCompute(ModelState previousState, ModelState resultState)
@@ -107,6 +185,14 @@
             // The line is evaluated against previousState, the model as it stood before this
             // feature.
             BuildLine(previousState);
+        }
+
+        private static void StyleEntity(Entity ent, float weight)
+        {
+            ent.Color = s_AxisColor;
+            ent.ColorMethod = colorMethodType.byEntity;
+            ent.LineWeight = weight;
+            ent.LineWeightMethod = colorMethodType.byEntity;
         }
 
         private void BuildLine(ModelState state)
@@ -119,27 +205,17 @@
             Entities.Clear();
             Entities.Add(Geometry.Clone() as Entity);
 
-            Entity ent = Entities.OwnedEntities[0];
-            ent.Color = Color.FromArgb(255, 255, 200, 100);
-            ent.ColorMethod = colorMethodType.byEntity;
-            ent.LineWeight = 2;
-            ent.LineWeightMethod = colorMethodType.byEntity;
-
-            // The marker points are drawn in the same colour as the line but heavier, at weight 8
-            // against the line's 2.
-            ent = new devDept.Eyeshot.Entities.Point(Geometry.EndPoint);
-            ent.Color = Color.FromArgb(255, 255, 200, 100);
-            ent.ColorMethod = colorMethodType.byEntity;
-            ent.LineWeight = 8;
-            ent.LineWeightMethod = colorMethodType.byEntity;
+            StyleEntity(Entities.OwnedEntities[s_LineIndex], s_LineWeight);
+
+            // The marker points are drawn in the same colour as the line but heavier. The end marker
+            // is added before the start marker, as the index fields state.
+            Entity ent = new devDept.Eyeshot.Entities.Point(Geometry.EndPoint);
+            StyleEntity(ent, s_MarkerWeight);
 
             Entities.Add(ent);
 
             ent = new devDept.Eyeshot.Entities.Point(Geometry.StartPoint);
-            ent.Color = Color.FromArgb(255, 255, 200, 100);
-            ent.ColorMethod = colorMethodType.byEntity;
-            ent.LineWeight = 8;
-            ent.LineWeightMethod = colorMethodType.byEntity;
+            StyleEntity(ent, s_MarkerWeight);
 
             Entities.Add(ent);
         }
@@ -160,7 +236,7 @@
             {
                 // Geometry is a clone of the first stored entity, which the layout makes the line;
                 // the cast gives null if that entity is not a Line.
-                Geometry = Entities.OwnedEntities[0].Clone() as Line;
+                Geometry = Entities.OwnedEntities[s_LineIndex].Clone() as Line;
             }
         }
 
